Talking to the baker has two loose ends. Input stays on while the group walks to the baker, so a second tap on the baker can queue another conversation. A tap on the door during that walk starts the room exit while the conversation is still due to play. Each of the three baker scenes also repeats the same opening and closing by hand, and they have already drifted apart. A conversation should be one sequence that owns everything from the tap to the return of input. The scenes should differ only in what the baker says and does.

Today `OnTouch_Baker` picks one of three scene coroutines from `stateMan.FirstAdventure` and the two roomState flags. If the group isn't at the "Baker" waypoint, it hands that coroutine to `burlyMask.MoveToWaypoint`; otherwise it starts the coroutine at once. Input is only turned off inside the scene itself, by its first line `inputMan.DisableInput()`. That means it stays on for the whole walk to the baker.

During that walk the player can still tap things. A second tap on the baker runs `OnTouch_Baker` again. The flag hasn't been written yet, so it builds a second `Scene_BakeryNarrative` and starts a second `MoveToWaypoint`. What two overlapping walks do depends on the mask. Probably both hand over their scenes in the end, and the dialogue would then play twice over itself. A tap on the door is worse. `OnTouch_Door` only checks `door.IsOpen`, and the door is closed, so it pans to "Door" and starts `LoadRoom` with `ExitRoom`. When the group reaches the waypoint, the scene disables input, runs `EnterNarrative` against a room that is emptying, and turns input back on at the end.

The other half of the problem is the scenes themselves. Each of the three begins the same way: `DisableInput`, face right if needed, `EnterNarrative`, wait for the baker's current animation, play "Baker-Turn", wait again, then a 0.25 second pause. The endings are almost the same too, and there they differ. `Scene_BakeryNarrative` sets "talkedToBaker" just before `ExitNarrative` and replays "Baker-Roll" afterwards. `Scene_BakeryNarrativeReprise` sets no flag, leaves "Baker-TurnBack" running through `ExitNarrative`, and starts Roll afterwards. `Scene_BakeryReplay` sets "talkedToBakerReplay" before `ExitNarrative` and never plays Roll at the end; it only gets away with that because it started Roll earlier. A fourth scene, or a change to how a conversation opens, has to be copied into all three.

The way I want to handle both is a single framing coroutine that owns the whole conversation. It takes the scene's lines as an `IEnumerator` plus the name of the flag to set, which may be null. It does the shared opening, yields to the lines, writes the flag, runs `ExitNarrative`, and returns the baker to Roll and input to the player. The three scene methods keep their names. They shrink to only what the baker says and does between the turn and the end.

The guard against stray taps then becomes one early call. `OnTouch_Baker` calls `inputMan.DisableInput()` at the tap, before the walk starts. While the group walks, neither the baker, the door, nor a drag on the group can do anything. I prefer this to a separate "conversation pending" field checked in both touch handlers. The file already treats disabled input as the way to make something uninterruptible: `ExitRoom` and every scene start with it. A field would also need clearing on every path out.

The framing repeats `DisableInput` at its own start. That keeps it correct when the group is already at the waypoint and the call order is only tap then start. It also keeps the framing safe if it's ever started some other way. Turning input off twice is new, because today only the scene turns it off and the tap handler leaves input alone.

I keep `coroutineToCall` and the existing hand-off. The framing coroutine is created in `OnTouch_Baker`, stored there, and then either passed to `MoveToWaypoint("Baker", coroutineToCall)` or started directly. `MoveToWaypoint` is only ever called with a follow-up coroutine in this file, so I don't rely on it having a form that can be awaited. The flag is now chosen in the handler next to the scene it belongs to: "talkedToBaker" for the narrative, "talkedToBakerReplay" for the replay, and null for the reprise. I update the comment that says each scene sets its own flag.

The position of the flag write stays what the narrative and replay have today: after the last line and before `ExitNarrative`. I carry the old explanation over. A tap after the scene picks the follow-up. In practice input is still off until the very end, so that ordering matters less than it did, but I keep it as it was.

The ending needs care because the scenes leave the baker in different states. After the narrative she is already rolling: the "Normalize at pause" block sees to that. After the replay she has been rolling since "BAKR_0002"'s pause. After the reprise she is in "Baker-TurnBack". So the framing plays "Baker-Roll" only when `baker.CurrAnim` isn't already "Baker-Roll", the same check the narrative already uses. The reprise still gets its Roll after `ExitNarrative`, and the replay still isn't restarted. The narrative no longer restarts a Roll that is already running, which is the one small visible difference. I doubt anyone will see it, but it should be checked in play.

The narrative's dialogue-set choice between the "BKAT_" and "BAKE_" lines stays inside `Scene_BakeryNarrative`. It now runs after the opening rather than before it. `talkedToOldBeard` belongs to another room's state and can't change during the turn, so the lines picked are the same. The reprise keeps its un-awaited "Baker-TurnBack", and I fix its comment to say that the framing now runs `ExitNarrative`. The replay's overlapping line handling with `WaitForPause` and `WaitForLineToFinish` moves over untouched.

As an example, take a first adventure with "talkedToBaker" false and the group away from the waypoint, and have the player tap the baker and then the door mid-walk. Today the door tap passes `!door.IsOpen` and starts `ExitRoom`. The narrative still fires on arrival and ends with `EnableInput` while the exit may still be running. With the new lines the first tap has already disabled input, so the door tap is ignored. The narrative plays once, "talkedToBaker" becomes true, and input returns. The next tap selects the reprise with no flag to set. As a second example, take a later playthrough with "talkedToBakerReplay" already true and the group at the waypoint. Both before and after, the reprise plays at once and ends with the baker rolling. The only difference is that the opening and the final Roll now come from the framing.

One risk is new. If `MoveToWaypoint` could ever drop its follow-up coroutine, for instance because something else supersedes the walk, input would now stay off with no scene to turn it back on. Today that case just loses the conversation. With input off, the player can't supersede the walk, so it is probably safe, but the mask's waypoint code still has to be checked for any other way the follow-up can be skipped.

A play test should pin down four things. A tap on the baker followed by taps on the baker and the door during the walk gives exactly one conversation and no exit. Each of the three scenes still starts with the turn and 0.25 second pause and ends with the baker rolling and input back on. The right flag is set after the narrative and the replay, and none after the reprise. A tap with the group already at the waypoint behaves as before.

@@ -89,21 +89,31 @@
 	private void OnTouch_Baker(TouchInfo touch)
 	{
 		// The first adventure plays the full narrative once and then the reprise. Later
-		// playthroughs play the replay once and then the reprise. Each scene sets its roomState
-		// flag near its end.
+		// playthroughs play the replay once and then the reprise. The framing in TalkToBaker sets
+		// the chosen scene's roomState flag, if it has one, once the scene's lines have finished.
+		IEnumerator sceneLines;
+		string flagToSet = null;
+		
 		if (stateMan.FirstAdventure) {
 			if (!(bool)roomState["talkedToBaker"]) {
-				coroutineToCall = Scene_BakeryNarrative();
+				sceneLines = Scene_BakeryNarrative();
+				flagToSet = "talkedToBaker";
 			} else {
-				coroutineToCall = Scene_BakeryNarrativeReprise();
+				sceneLines = Scene_BakeryNarrativeReprise();
 			}
 		} else if (!(bool)roomState["talkedToBakerReplay"]) {
-			coroutineToCall = Scene_BakeryReplay();
-		} else {
-			coroutineToCall = Scene_BakeryNarrativeReprise();
-		}
-		
-		// The chosen coroutine is only created above. It runs after the walk when passed to
+			sceneLines = Scene_BakeryReplay();
+			flagToSet = "talkedToBakerReplay";
+		} else {
+			sceneLines = Scene_BakeryNarrativeReprise();
+		}
+		
+		// Input goes off at the tap rather than when the scene starts, so the walk to the baker
+		// can't be interrupted by another tap on the baker or on the door.
+		inputMan.DisableInput();
+		coroutineToCall = TalkToBaker(sceneLines, flagToSet);
+		
+		// The conversation is only created above. It runs after the walk when passed to
 		// MoveToWaypoint, or at once if the group is already at the waypoint.
 		if (!burlyMask.AtWaypoint("Baker")) {
 			StartCoroutine(burlyMask.MoveToWaypoint("Baker", coroutineToCall));
@@ -210,10 +220,47 @@
 	
 	// SCRIPTED SCENES 
 
+	/// <summary>
+	/// Frames one conversation with the baker: turns the group and the baker to each other,
+	/// runs the scene's lines, records the scene's flag and hands input back.
+	/// </summary>
+	private IEnumerator TalkToBaker(IEnumerator sceneLines, string flagToSet)
+	{
+		// Already off since the tap; repeated so the framing stands on its own.
+		inputMan.DisableInput();
+		
+		// Pre-conditions
+		if (!burlyMen.FacingRight) {
+			yield return StartCoroutine(burlyMen.FaceRight(true));
+		}
+		
+		yield return StartCoroutine(EnterNarrative());
+		
+		// Baker silhouette is to the right. She finishes what she's doing, then turns to the group.
+		yield return StartCoroutine(baker.WaitForAnimationToFinish());
+		baker.PlayAnimation("Baker-Turn", false);
+		yield return StartCoroutine(baker.WaitForAnimationToFinish());
+		
+		// Turn
+		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(sceneLines);
+		
+		// Set before ExitNarrative, so the next tap already picks the follow-up scene.
+		if (flagToSet != null) {
+			roomState[flagToSet] = true;
+		}
+		yield return StartCoroutine(ExitNarrative());
+		
+		// Counter is already under Baker. The reprise leaves her turning back, so she only
+		// starts rolling here if she isn't rolling already.
+		if (baker.CurrAnim != "Baker-Roll") {
+			baker.PlayAnimation("Baker-Roll", false);
+		}
+		inputMan.EnableInput();
+	}
+	
 	private IEnumerator Scene_BakeryNarrative()
 	{
-		inputMan.DisableInput();
-		
 		string[] bakeryNarrativeDX;
 		
 		// Quests
@@ -227,21 +274,7 @@
 			};
 		}
 		
-		// Pre-conditions
-		if (!burlyMen.FacingRight) {
-			yield return StartCoroutine(burlyMen.FaceRight(true));
-		}
-		
-		yield return StartCoroutine(EnterNarrative());
-		
-		// Baker silhouette is to the right
-		
-		yield return StartCoroutine(baker.WaitForAnimationToFinish());
-		baker.PlayAnimation("Baker-Turn", false);
-		yield return StartCoroutine(baker.WaitForAnimationToFinish());
-		
-		// Turn
-		yield return new WaitForSeconds(0.25f);
+		// The framing has already turned the baker towards the group
 		yield return StartCoroutine(dxMan.Say(bakeryNarrativeDX[0], false, true));
 		yield return StartCoroutine(baker.CoPlayAnimation("Baker-TurnBack", false));
 		baker.PlayAnimation("Baker-Roll", false);
@@ -270,68 +303,18 @@
 		}
 		
 		yield return StartCoroutine(dxMan.WaitForLineToFinish());
-		
-		// Set before ExitNarrative, so the next tap during the first adventure picks the reprise.
-		roomState["talkedToBaker"] = true;
-		yield return StartCoroutine(ExitNarrative());
-		
-		// Counter is already under Baker
-		baker.PlayAnimation("Baker-Roll", false);
-		inputMan.EnableInput();
 	}
 	
 	private IEnumerator Scene_BakeryNarrativeReprise()
 	{
-		inputMan.DisableInput();
-		
-		// Pre-conditions
-		if (!burlyMen.FacingRight) {
-			yield return StartCoroutine(burlyMen.FaceRight(true));
-		}
-		
-		yield return StartCoroutine(EnterNarrative());
-		
-		// Baker silhouette is to the right
-		
-		yield return StartCoroutine(baker.WaitForAnimationToFinish());
-		baker.PlayAnimation("Baker-Turn", false);
-		
-		yield return StartCoroutine(baker.WaitForAnimationToFinish());
-		
-		yield return new WaitForSeconds(0.25f);
 		yield return StartCoroutine(dxMan.Say("BKRP_0001", true, true));
-		// TurnBack isn't awaited. It plays while ExitNarrative runs, and Roll is started once that
-		// finishes.
+		// TurnBack isn't awaited. It plays while the framing runs ExitNarrative, and Roll is
+		// started once that finishes.
 		baker.PlayAnimation("Baker-TurnBack", false);
-		
-		yield return StartCoroutine(ExitNarrative());
-		
-		// Counter is already under Baker
-		baker.PlayAnimation("Baker-Roll", false);
-		inputMan.EnableInput();
 	}
 	
 	private IEnumerator Scene_BakeryReplay()
 	{
-		inputMan.DisableInput();
-		
-		// Pre-conditions
-		if (!burlyMen.FacingRight) {
-			yield return StartCoroutine(burlyMen.FaceRight(true));
-		}
-		
-		yield return StartCoroutine(EnterNarrative());
-		
-		// Baker silhouette is to the right
-		
-		yield return StartCoroutine(baker.WaitForAnimationToFinish());
-		baker.PlayAnimation("Baker-Turn", false);
-		
-		yield return StartCoroutine(baker.WaitForAnimationToFinish());
-		
-		// Turn
-		yield return new WaitForSeconds(0.25f);
-		
 		yield return StartCoroutine(dxMan.Say("BAKR_0001", false, true));
 		// Started without waiting, so the baker's turn-back begins at this line's pause while the
 		// line carries on.
@@ -344,11 +327,5 @@
 		
 		yield return StartCoroutine(dxMan.WaitForLineToFinish());
 		yield return StartCoroutine(dxMan.Say("BAKR_0003", true, true));
-		
-		roomState["talkedToBakerReplay"] = true;
-		
-		yield return StartCoroutine(ExitNarrative());
-		
-		inputMan.EnableInput();
 	}
 }
